The facing labels for the right side ("右正面", "右侧面", "右45度") are defined, but no helper ever returns them. Callers who need a right-side facing tag have to pick the string constant themselves. Facing-to-tag lookup should cover the right side too, without changing the existing results.

GetFaceTag switches on the three Face members and returns Face_Front, Face_Side or Face_45. Any other value, including one cast from an int, falls back to Face_Front. Its own summary says the Right_ labels are never returned. The constants Face_Right_Front, Face_Right_Side and Face_Right_45 therefore exist, but nothing maps a Face to them. Code that needs a mirrored facing has to repeat the switch with different constants, and that copy can drift from this one.

I considered adding three more members to the Face enum. But the enum's values are fixed at 0, 1 and 2, and right versus left is not a fourth or fifth facing: it is the same facing mirrored. So I am adding a GetFaceTag overload that takes a bool for the right side. The existing one-argument method stays and forwards with false. I chose an overload over an optional parameter because it keeps the original signature exactly. That matters for current callers and for anything that binds the method as a delegate. The two-argument method holds the single switch and chooses between each plain label and its Right_ counterpart.

The fallback follows the flag: an unknown Face gives Face_Front when right is false, as today, and Face_Right_Front when right is true. Two doc comments become false and need fixing. The one on GetFaceTag says Right_ labels are never returned. The one on the Face enum says the members map only to the first three labels.

Here is what a test should pin down. The one-argument results stay as they are: GetFaceTag(Face._侧面) is "侧面" before and after, and GetFaceTag((Face)7) is still "正面". The new path gives GetFaceTag(Face._45度, true) = "右45度" and GetFaceTag((Face)7, true) = "右正面". Passing false explicitly should match the one-argument form for all three members.

@@ -18,7 +18,7 @@
     #region 游戏全局设置
     /// <summary>
     /// Values are fixed at 0, 1 and 2, and GetFaceTag maps each one to one of the first three Face_
-    /// label strings.
+    /// label strings, or to the matching Face_Right_ label when the right side is asked for.
     /// </summary>
     public enum Face
     {
@@ -431,20 +431,29 @@
 	#region 面型
 	/// <summary>
 	/// Maps only the three named Face members; any other value, such as one cast from an int, falls
-	/// back to Face_Front, and the Right_ labels are never returned.
+	/// back to Face_Front. The Right_ labels come from the overload that takes a right flag.
 	/// </summary>
 	public static String GetFaceTag(Config.Face face)
 	{
+		return GetFaceTag(face, false);
+	}
+
+	/// <summary>
+	/// Maps the three named Face members to their plain labels, or to the Right_ labels when right
+	/// is true; any other value falls back to Face_Front or Face_Right_Front.
+	/// </summary>
+	public static String GetFaceTag(Config.Face face, bool right)
+	{
 		switch (face)
 		{
 			case Config.Face._正面:
-				return Config.Face_Front;
+				return right ? Config.Face_Right_Front : Config.Face_Front;
 			case Config.Face._侧面:
-				return Config.Face_Side;
+				return right ? Config.Face_Right_Side : Config.Face_Side;
 			case Config.Face._45度:
-				return Config.Face_45;
-		}
-		return Config.Face_Front;
+				return right ? Config.Face_Right_45 : Config.Face_45;
+		}
+		return right ? Config.Face_Right_Front : Config.Face_Front;
 	}
 	#endregion
 }
